Create in the default Guid input strategy decides which presentation a column gets and also spells out the whole attachment editor in place. The same binding recipe is written out three times there, and the preview-enabled and display-value bindings agree only because two long expressions happen to match. Please restructure the attachment part so that the choice, the editor's description and the binding text can each be read and changed separately, and so that preview cannot drift from the value it shows. Columns must get exactly the same editors, binding strings, tooltips and read-only behaviour as today.

Create does two jobs at the moment. It first sends a column with a display value to MakeDisplayValueFor, and then, for every other column, it fills in an AttachmentControlContext with eight properties and hands that to MakeEditForAttachment. The first job is a one-line decision. The second is a dense block in which most of the width goes to building strings, so the decision and the description of the editor are hard to see apart.

The root of the awkwardness is the binding recipe. MatrixDisabledBinding, DisplayValueBinding and PreviewEnabledBindingPath each take the creator's prefix token, format a trait path into it and append RelativeSourceBinding. That is one rule with three copies, and it matters that they stay alike: the appended clause is what points a binding at the nearest IHaveBindingRow ancestor. If one copy loses the clause, it still compiles and still yields a string, but the source of that binding is different.

The preview property has a second, narrower problem. The existing comment says preview is enabled through the same display-value path, yet the code computes that path again from matrixProperty. Nothing ties the two together except that both name MatrixTraitType.DisplayValue. Somebody who changes the displayed trait has to notice a line further down the initializer, and the compiler gives no help if they miss it.

I want three pieces. Create keeps the choice and the final call to MakeEditForAttachment. A private method describes the attachment editor for a column and a read-only flag. A small helper turns a trait path into binding text. In the description, the display-value binding becomes a local that both properties read, so their agreement follows from the structure and no longer rests on a comment.

The helper could be generic over the trait type and do the ToTraitType call itself, which would shorten the call sites further. I decide against that. ToTraitType may well constrain its type parameter, and a generic wrapper would have to repeat whatever that constraint is. Taking the finished path as a string keeps the wrapper ignorant of traits and leaves each call site naming its trait explicitly. This relies on ToBindingPath returning a string, which is very probably so given that its result is formatted straight into text; the build settles it.

The action target also moves out of the initializer, but into a constant and not through the helper. It looks similar because it contains a RelativeSource clause, yet it is a different thing: a complete attribute with its own Binding, looking for InputControl instead of IHaveBindingRow, and it takes no trait path. Forcing it through the same helper would need a parameter for the ancestor and a special case for the missing path. A named constant beside RelativeSourceBinding is enough, and its text has to be carried over character for character, including the escaped quotes.

To check this with values, suppose the prefix token formats the disabled path into the text P1 and the display-value path into P2. Today MatrixDisabledBinding is P1 followed by the IHaveBindingRow clause, while DisplayValueBinding and PreviewEnabledBindingPath are both P2 followed by that clause, the latter built by a second round of formatting. Under the new structure the three properties hold those same three strings; P2 is simply formatted once and assigned twice. With isReadOnly true, IsEditAllowed is false in both versions, and with the default argument it is true in both.

The signature of Create must stay compatible, since it is how the strategy is used from outside. Name, parameters and the default for isReadOnly remain. I do drop the System.Windows qualification from its return type, because the using directive is already there and MakeDisplayValueFor returns the short name; the type is the same one. The early return for display-value columns also stays ahead of everything else, so such a column still causes no attachment context to be built and still ignores the read-only flag.

One small difference does exist inside the method: the display-value path and the prefix token are asked for once less per attachment editor. That would matter only if reading the token or building the path had side effects, which is unlikely for something called a base prefix. The order of the remaining work shifts slightly too, as both binding strings are ready before the tooltips are looked up. Neither the tooltip keys nor the order in which context and column are passed on changes.

A test should pin the contract and not the new structure. With substitutes for the two creators and the localized strings, I would capture the context given to MakeEditForAttachment and assert the full text of all three bindings and of TargetWithoutContext, plus equality of the display-value and preview strings. Running it with isReadOnly both false and true covers IsEditAllowed. A second case with HasDisplayValue returning true should confirm that MakeEditForAttachment is never called. Written against the present code first, those assertions should hold unchanged afterwards, which is the point of this rework.

@@ -27,6 +27,12 @@
         /// </summary>
         private const string RelativeSourceBinding = ", RelativeSource={RelativeSource FindAncestor, AncestorType={x:Type input:IHaveBindingRow}}";
 
+        /// <summary>
+        /// Attribute markup that makes the enclosing InputControl the action target of the attachment
+        /// editor. It is complete as it stands and takes no trait path.
+        /// </summary>
+        private const string ActionTargetMarkup = "cal:Action.TargetWithoutContext=\"{Binding RelativeSource={RelativeSource Mode=FindAncestor, AncestorType={x:Type strategies:InputControl}}}\"";
+
         private readonly IDynaCreator _dynaCreator;
         private readonly IDynaGuidCreator _dynaGuidCreator;
         private readonly ILocalizedStrings _localizedStrings;
@@ -48,7 +54,11 @@
             return true;
         }
 
-        public System.Windows.FrameworkElementFactory Create(MetaPropertyKey column, bool isReadOnly = false)
+        /// <summary>
+        /// Chooses the presentation of a Guid column: the list of display values if the column has a
+        /// display value, the attachment editor otherwise.
+        /// </summary>
+        public FrameworkElementFactory Create(MetaPropertyKey column, bool isReadOnly = false)
         {
             // A column with a display value gets the list view whatever isReadOnly says.
             if (_dynaCreator.HasDisplayValue(column))
@@ -56,24 +66,41 @@
                 return MakeDisplayValueFor(column);
             }
 
+            return _dynaGuidCreator.MakeEditForAttachment(MakeAttachmentContextFor(column, isReadOnly), column);
+        }
+
+        /// <summary>
+        /// Describes the attachment editor of the column. The disabled state and the display value
+        /// come from trait paths of the same matrix property, and editing is allowed exactly when
+        /// isReadOnly is false.
+        /// </summary>
+        private Grid.Dyna.Common.AttachmentControlContext MakeAttachmentContextFor(MetaPropertyKey column, bool isReadOnly)
+        {
             var matrixProperty = column.ToMatrixProperty();
-            // The disabled state and the display value come from trait paths of the same matrix
-            // property. Preview is enabled through the same display-value path, editing is allowed
-            // exactly when isReadOnly is false, and the action target is the enclosing
-            // InputControl.
-            var context = new Grid.Dyna.Common.AttachmentControlContext
+            var matrixDisabledBinding = MakeAncestorBindingFor(matrixProperty.ToTraitType<MatrixTraitType.MatrixDisabled>().ToBindingPath());
+            // Shared by the shown value and the preview, so that preview always follows what is shown.
+            var displayValueBinding = MakeAncestorBindingFor(matrixProperty.ToTraitType<MatrixTraitType.DisplayValue>().ToBindingPath());
+
+            return new Grid.Dyna.Common.AttachmentControlContext
             {
                 Template = AttachControlContextTemplate.ControlTemplate,
-                MatrixDisabledBinding = _dynaCreator.BaseBindingPrefixToken.Value.FormatWith(matrixProperty.ToTraitType<MatrixTraitType.MatrixDisabled>().ToBindingPath()) + RelativeSourceBinding,
-                DisplayValueBinding = _dynaCreator.BaseBindingPrefixToken.Value.FormatWith(matrixProperty.ToTraitType<MatrixTraitType.DisplayValue>().ToBindingPath()) + RelativeSourceBinding,
+                MatrixDisabledBinding = matrixDisabledBinding,
+                DisplayValueBinding = displayValueBinding,
                 EditToolTip = _localizedStrings["attachment_edit_tooltip"],
                 IsEditAllowed = !isReadOnly,
-                TargetWithoutContext = "cal:Action.TargetWithoutContext=\"{Binding RelativeSource={RelativeSource Mode=FindAncestor, AncestorType={x:Type strategies:InputControl}}}\"",
+                TargetWithoutContext = ActionTargetMarkup,
                 PreviewToolTip = _localizedStrings["attachment_preview_tooltip"],
-                PreviewEnabledBindingPath = _dynaCreator.BaseBindingPrefixToken.Value.FormatWith(matrixProperty.ToTraitType<MatrixTraitType.DisplayValue>().ToBindingPath()) + RelativeSourceBinding
+                PreviewEnabledBindingPath = displayValueBinding
             };
+        }
 
-            return _dynaGuidCreator.MakeEditForAttachment(context, column);
+        /// <summary>
+        /// Builds the binding text for a trait path: the path inserted into the creator's prefix
+        /// token, followed by the clause that selects the IHaveBindingRow ancestor as source.
+        /// </summary>
+        private string MakeAncestorBindingFor(string traitPath)
+        {
+            return _dynaCreator.BaseBindingPrefixToken.Value.FormatWith(traitPath) + RelativeSourceBinding;
         }
 
         private FrameworkElementFactory MakeDisplayValueFor(MetaPropertyKey column)
